The month grid shows only numbered cells, with nothing to tell which column is Monday or Sunday. This gets worse because the first day of the week can be changed. The grid should show a row of weekday names above the days, lined up with the chosen first day, and callers should be able to hide that row.

Draw sets the title, clears `_days`, and works out `start`, which is the first cell of the week that holds the 1st. It then adds one horizontal row per week, each with seven cells. The columns carry no labels. A user reading the grid has to guess where the week begins, and the class lets callers move that start with `setFirstDayOfWeek`. The caller uses 1, which is Sunday, but the same view has to read correctly with Monday first.

The labels can come from `start` itself. By construction, `start` falls on `FirstDayOfWeek`, so `start.AddDays(i).ToString("ddd")` for i from 0 to 6 gives the column names in grid order. This uses the same culture formatting that already builds the title with `"MMMM yyyy"`. I prefer this to a fixed table of names or to rotating `AbbreviatedDayNames` by hand. The rotation is already done by the offset arithmetic, and the names stay localised with no new import. The header row goes into `_days` before the week rows. `RemoveAllViews` already clears `_days`, so the header is rebuilt along with the weeks on every Draw.

The row is on by default because its absence is the gap being fixed. A `setShowWeekDayNames` setter follows the `setShowOverflowDate` pattern for callers that draw their own labels. Like the other two setters, it does not redraw, so the comment above them becomes "None of these setters redraws". The class and Draw summaries also need to mention the new row. The week loop and its "four to six rows" comment stay as they are, because the header is not a week. Callers that hold the view will now get one extra child row in `_days`.

Take January 2025, whose 1st is a Wednesday. With FirstDayOfWeek 1, the offset is (3 − 0 + 7) % 7 = 3, so `start` is 29 December (a Sunday), and in an English culture the header reads Sun through Sat. With Monday first, the offset is 2, so `start` is 30 December and the header reads Mon through Sun. Today, both cases show a bare grid. A test should check that the first header label matches the first cell's weekday for every FirstDayOfWeek from 1 to 7, and that turning the option off leaves exactly the week rows.

@@ -17,7 +17,8 @@
 namespace BRIRENEX.Mobile.UI.Droid.Controller
 {
     /// <summary>
-    /// A month of day cells, a title and previous/next buttons. Tapping a day or changing the
+    /// A month of day cells under an optional row of weekday names, a title and previous/next
+    /// buttons. Tapping a day or changing the
     /// month tells the listener; the days in EventColorDates are coloured on request (those whose
     /// flag is set in blue, the others in grey).
     /// </summary>
@@ -32,6 +33,7 @@
         private DateTime _month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         private CalendarListener _listener;
         private bool _showOverflowDate = true;
+        private bool _showWeekDayNames = true;
         private bool _showEventColors;
 
         public CustomCalendarView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -63,12 +65,13 @@
         public int FirstDayOfWeek { get; private set; } = 1;
 
         /// <summary>
-        /// Neither this setter nor the overflow one redraws, so call refreshCalendar or
-        /// RefreshCommand afterwards.
+        /// None of these setters redraws, so call refreshCalendar or RefreshCommand afterwards.
         /// </summary>
         public void setFirstDayOfWeek(int firstDayOfWeek) => FirstDayOfWeek = firstDayOfWeek;
 
         public void setShowOverflowDate(bool showOverflowDate) => _showOverflowDate = showOverflowDate;
+
+        public void setShowWeekDayNames(bool showWeekDayNames) => _showWeekDayNames = showWeekDayNames;
 
         public void setCalendarListener(CalendarListener listener) => _listener = listener;
 
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Rows of seven days from the week that holds the 1st; days of the neighbouring months
-        /// are left blank unless overflow dates are shown.
+        /// are left blank unless overflow dates are shown. A row of weekday names comes first
+        /// unless it is turned off.
         /// </summary>
         private void Draw()
         {
@@ -113,6 +117,14 @@
             // the offset in 0..6 for a FirstDayOfWeek of 1..7. E.g. the 1st on a Wednesday (3)
             // with Monday first (2): (3 - 1 + 7) % 7 = 2, so the grid starts two days earlier.
             var start = _month.AddDays(-(((int)_month.DayOfWeek - (FirstDayOfWeek - 1)) + 7) % 7);
+            if (_showWeekDayNames)
+            {
+                // start falls on FirstDayOfWeek, so its next seven days name the columns in order.
+                var names = new LinearLayout(Context);
+                for (int i = 0; i < 7; i++)
+                    names.AddView(new TextView(Context) { Text = start.AddDays(i).ToString("ddd") });
+                _days.AddView(names);
+            }
             // Adds weeks while one starts before next month's 1st, which gives four to six rows.
             for (var weekStart = start; weekStart < _month.AddMonths(1); weekStart = weekStart.AddDays(7))
             {
